The check that decides whether a menu 8 parameter may be offered spells out the same companion rule three times, once each for 0x15, 0x16 and 0x17, and the copies disagree. The first copes with a companion that is missing from the menu. The other two run into an exception and depend on the catch to arrive at the right answer. Please have the rule stated once, with the pairs easy to read and extend, and treat an absent companion as an ordinary case for all three. Every answer callers get today must stay the same.

The method starts from a permissive result of true and only looks closer when the argument is a visible parameter in menu 8. From there it branches on the parameter number. Each branch fetches one fixed companion from the same parent menu, 0x1f for 0x15, 0x20 for 0x16 and 0x21 for 0x17, and sets the result to false when that companion is visible and its integer value is above zero. Apart from the two numbers, the three branches are meant to say the same thing.

They do not quite say it, though. The 0x15 branch tests the companion for null before reading Visible. The 0x16 and 0x17 branches read Visible straight away, and the comment in the 0x16 branch admits that a missing companion throws there and that the catch turns this into true. So the answer is right in all three cases, but in two of them it is right by way of a NullReferenceException. The branches also nest their conditions differently, so a reader has to compare them closely to learn that they agree on the outcome.

The cause is that two separate facts are tangled together: which parameter goes with which, and what a companion has to look like to block the offer. The first varies by number and the second does not. I want to separate them, so that the pairs sit in one small private lookup, FindCompanion, and the blocking rule appears once in the method. A fourth pair would then cost one more case, and there would be no fresh copy of the condition to get subtly wrong.

The cheapest repair would be to copy the null test into the 0x16 and 0x17 branches. That removes the exceptions but leaves three copies of the rule, which is what lets them disagree. A static dictionary from number to number is the other obvious form. I prefer a switch because the present code only ever compares ParamNumber with literals and passes literals to Parameter. Keeping literals in both positions means I do not depend on the exact integral types of those members, which a dictionary with int keys and values would force me to check.

FindCompanion returns null in two situations: when the parameter number has no companion at all, and when the menu hands back null for the companion's number. Both mean that nothing stands in the way, so the method needs only one null test and leaves the result at true. The visibility and menu 8 conditions stay in front of the lookup, so a parameter 0x15 in some other menu is still never paired with anything.

Take parameter 0x15, visible in menu 8, with companion 0x1f visible and holding 2. Today the first branch finds the companion, sees 2 above 0 and gives false. Afterwards the lookup returns the same companion, the single condition holds, and the answer is again false. With the companion holding 0, or hidden while holding 2, both forms give true.

Now take parameter 0x16, visible in menu 8, where asking the parent menu for 0x20 yields null. Today reading Visible on that null throws, the catch runs, and the answer is true. Afterwards the null test simply fails and the answer is true with nothing thrown. The existing null test on 0x1f suggests that the menu probably does report an absent number as null. If it throws instead, that exception arises inside the same try as before, because the lookup is called from there, and the answer is still true.

The try and catch therefore stay. Reading a companion's value can probably fail for reasons of its own, and falling back to the permissive answer is existing behaviour that I have no cause to alter. What does need care is the commentary. The remark about a missing companion throwing would become false, so it has to go, and the notes that spell out the three numbers should speak of companions, leaving the numbers to the lookup. The order of reads on the companion also holds: Visible first, and the value only if it is visible.

A test should pin down the full grid for the three pairs: companion visible above zero gives false, while visible at zero, hidden above zero, and absent each give true. It should also cover a visible menu 8 parameter with an unpaired number such as 0x18, which gives true, and a crossed case where 0x15 is asked about while only 0x20 is above zero, which must give true as well. The crossed case matters most here, since a mistyped number in the lookup is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a parameter in menu 8 may be offered. It returns false when a linked companion
- * parameter in the same menu is visible and set above zero, and true otherwise.
+ * parameter in the same menu is visible and set above zero, and true otherwise. The linked pairs
+ * are listed in FindCompanion; a companion that is absent from the menu never blocks the offer.
  */
 namespace FenveZa.Database.LANTERIXPlugins.Method
 {
@@ -15,8 +16,8 @@
     {
         public object Method(IDevice device, object arg1, object arg2)
         {
-            // Starts permissive: any argument that is not a visible menu 8 parameter numbered
-            // 0x15, 0x16 or 0x17 returns true.
+            // Starts permissive: any argument that is not a visible menu 8 parameter with a
+            // companion in that menu returns true.
             bool result = true;
             try
             {
@@ -25,36 +26,11 @@
                     IParameter parameter = arg1 as IParameter;
                     if (parameter.Visible && (parameter.MenuNumber == 8))
                     {
-                        // Each parameter has a fixed companion: 0x15 with 0x1f, 0x16 with 0x20,
-                        // and 0x17 with 0x21. For example, parameter 0x15 with companion 0x1f
-                        // visible and holding 2 gives false; holding 0 gives true.
-                        if (parameter.ParamNumber == 0x15)
+                        // For example, parameter 0x15 with companion 0x1f visible and holding 2
+                        // gives false; holding 0 gives true.
+                        IParameter companion = FindCompanion(parameter);
+                        if (companion != null)
                         {
-                            IParameter companion = parameter.ParentMenu.Parameter(0x1f);
-                            if ((companion != null) && companion.Visible)
-                            {
-                                if (companion.Value.AsInt > 0)
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                        else if (parameter.ParamNumber == 0x16)
-                        {
-                            // A missing companion here or in the 0x17 branch throws, and the catch
-                            // below turns that into true.
-                            IParameter companion = parameter.ParentMenu.Parameter(0x20);
-                            if (companion.Visible)
-                            {
-                                if (companion.Value.AsInt > 0)
-                                {
-                                    result = false;
-                                }
-                            }
-                        }
-                        else if (parameter.ParamNumber == 0x17)
-                        {
-                            IParameter companion = parameter.ParentMenu.Parameter(0x21);
                             if (companion.Visible && (companion.Value.AsInt > 0))
                             {
                                 result = false;
@@ -71,5 +47,22 @@
             }
             return result;
         }
+
+        // Returns the companion linked to a menu 8 parameter, or null when the parameter has no
+        // companion or the menu does not contain it.
+        private static IParameter FindCompanion(IParameter parameter)
+        {
+            switch (parameter.ParamNumber)
+            {
+                case 0x15:
+                    return parameter.ParentMenu.Parameter(0x1f);
+                case 0x16:
+                    return parameter.ParentMenu.Parameter(0x20);
+                case 0x17:
+                    return parameter.ParentMenu.Parameter(0x21);
+                default:
+                    return null;
+            }
+        }
     }
 }
